The type and index parameters of a property loaded from metadata cannot be changed. Assigning PropertyType throws NotSupportedException, as does adding, inserting, removing or replacing an entry in Parameters. Clear does not throw, but it only empties the collection object it was called on. Code that reshapes a loaded property has to build a separate one.

Make PropertyType assignable and let every change made through Parameters, Clear included, take effect on the property itself. Invalid positions and null entries should be rejected without altering it. Once a caller has edited the list, assigning an accessor must not rename its parameters. Loading stays as it is.

A property declaration here is half editable. The file's opening comment says that the accessors, the initializer and the three flag properties can be changed, while several other setters throw NotSupportedException. PropertyType is one of those setters, and nearly every mutating member of the collection behind Parameters throws the same exception. The two things that describe a property's shape, its type and its index parameters, are therefore frozen once the signature has been read.

Clear is the odd member, because it looks as if it works. The Parameters getter wraps the property's array in a new collection on each call, and Clear only sets that wrapper's own array field to null. Take an indexer with parameters of types A and B. Today, calling Clear on a fetched collection makes that object's Count 0, but the next read of Parameters gives a new wrapper whose Count is 2 again. Nothing reports that the property ignored the request.

The cause is that the wrapper holds an array and does not know whose array it is. Even if Add built a longer array, it would have nowhere to put it except in the wrapper, which would repeat the Clear problem for every operation. The view has to know its property, so I give it the declaration and let it read the declaration's parameters field each time. The class is nested, so it can reach that private field without widening anything for the rest of the assembly.

I consider keeping one long-lived list object per property instead. That would also work, but most properties probably have no index parameters, and each would then carry a collection for nothing. Keeping the array field, with null still meaning empty, leaves the storage the constructor fills untouched and costs only the small view that the getter already creates for indexers. The shared empty collection has to go, though: one instance cannot serve all properties once Add on it must affect a particular one.

Every change builds a new array and stores it on the property, and the indexer's setter works on a clone for the same reason. GetEnumerator returns the enumerator of the array that is current at that moment, so a loop that removes entries while walking the list keeps walking the array it started with. Changing elements in place would leak half of an edit into a running loop. The copying costs little, since index parameter lists are short.

With the A and B indexer, Add of a parameter of type C throws today. Afterwards it goes through Insert at position 2, the stored array becomes A, B, C, and any view of that property, including one fetched before the call, has Count 3. Insert at position 0 would instead give C, A, B. Clear stores null, so the next read of Parameters has Count 0, which is what a caller expects from the name.

Adding a range deserves some care because its argument is an untyped ICollection. I copy it into a typed parameter array first, so an element of the wrong type fails during that copy, before the property is touched. Passing a property's own Parameters to AddRange also works, since the copy is complete before the new array is stored. An empty range returns early and does not count as an edit.

Positions are checked explicitly. Insert accepts anything from 0 up to and including the count, while RemoveAt and the indexer's setter need an existing position; outside that they throw ArgumentOutOfRangeException. Null entries are refused with ArgumentNullException, because a missing parameter has no type to read and would fail somewhere far from the mistake. Both checks run before anything is stored. Remove of a parameter that is not in the list simply does nothing. Reading by a bad index goes on failing exactly as the array access does.

The accessors need attention too. Assigning GetMethod copies the getter's parameter names onto the property's by position, provided the property has no more parameters than the getter. SetMethod does the same but allows for the trailing value parameter. That is sound while the list is the one decoded from the signature, but it goes wrong once positions have moved.

Take an indexer with parameters i and j whose first parameter has been removed, leaving only j. If a caller then assigns the getter with i and j again, the length test is 1 <= 2, which passes, and the remaining parameter would be renamed to i. The property would silently claim the wrong index. So I record that the list has been edited, and both accessors skip the name copy from then on. In this example the parameter stays j.

One mark for the whole list is enough. Tracking which individual parameters came from the caller would allow partial copying, but after an insertion or removal the positions of the decoded ones cannot be trusted either. Setting a parameter's Name directly does not go through the collection, so it does not set the mark, and a later accessor assignment still overwrites such a name as it does now.

Loading is unaffected. Module constructs the declaration from metadata and then assigns GetMethod and SetMethod; the constructor fills the array directly without marking it as edited, so names still flow in from the accessors during that phase. The PropertyType setter is a plain assignment. The name, the declaring type and the documentation stay read-only, because the task concerns only the property's type and its index parameters.

Editing the parameters does not touch the accessor methods, so a caller who adds an index parameter also has to supply matching accessors if the two should agree. I do not want the property to rewrite methods that it only refers to. One point still has to be checked: the module probably looks up documentation by the property's signature, in which case documentation for an edited indexer may no longer be found.

Tests should pin each operation against a fresh read of Parameters, not only against the collection that was changed, since that is exactly where Clear misleads today. They should cover the first and last positions, removal of the only parameter, a rejected call leaving the list unchanged, and removal inside a foreach loop. The naming case with i and j belongs there for both accessors, beside one showing that an unedited indexer still takes its names from them.

@@ -3,9 +3,10 @@
  * signature blob from the declaring type's module into a property type, a this-flag and the types
  * of any index parameters. The name is kept as a string index and resolved on each read of Name.
  * Parameter names are not in the signature; they are copied in when GetMethod or SetMethod is
- * assigned. Custom attributes are appended one at a time through AddCustomAttribute. Several
- * setters throw NotSupportedException; only the accessors, the initializer and the three flag
- * properties can be changed.
+ * assigned, until a caller edits the parameter list. Custom attributes are appended one at a time
+ * through AddCustomAttribute. The property type and the index parameters can be changed after
+ * loading, as can the accessors, the initializer and the three flag properties; the remaining
+ * setters throw NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -167,7 +168,7 @@
             }
             set
             {
-                throw new NotSupportedException();
+                this.propertyType = value;
             }
         }
 
@@ -175,82 +176,100 @@
         {
             get
             {
-                // Each call wraps the same array in a new collection, so Clear on the returned
-                // wrapper drops only the wrapper's reference and never this property's parameters.
-                // A property without index parameters gets the shared empty collection.
-                if (this.parameters == null)
-                    return ParameterDeclarationCollection.Empty;
-
-                return new ParameterDeclarationCollection(this.parameters);
+                // Each call creates a new view, but every view reads and writes this property's
+                // own parameters, so a change made through one shows in all of them.
+                return new ParameterDeclarationCollection(this);
             }
         }
 
         #region ParameterDeclarationCollection
 
         /// <summary>
-        /// Read-only view over a parameter array in which a null array counts as empty; every
-        /// mutating member except Clear throws.
+        /// Live view over the index parameters of one property, in which a null array counts as
+        /// empty. Every change stores a new array on the property and leaves the old one as it
+        /// was, so an enumeration already under way is not disturbed.
         /// </summary>
         private class ParameterDeclarationCollection : IParameterDeclarationCollection
         {
-            public ParameterDeclarationCollection(IParameterDeclaration[] array)
-            {
-                this.array = array;
+            public ParameterDeclarationCollection(PropertyDeclaration owner)
+            {
+                this.owner = owner;
             }
 
             public IEnumerator GetEnumerator()
             {
-                return (this.array != null) ? this.array.GetEnumerator() : EmptyEnumerator.Empty;
+                IParameterDeclaration[] array = this.owner.parameters;
+                return (array != null) ? array.GetEnumerator() : EmptyEnumerator.Empty;
             }
 
             public void Clear()
             {
-                this.array = null;
+                this.owner.ReplaceParameters(null);
             }
 
             #region IList Members
 
             public void Add(IParameterDeclaration value)
             {
-                throw new NotSupportedException();
+                this.Insert(this.Count, value);
             }
 
             public void AddRange(System.Collections.ICollection values)
             {
-                throw new NotSupportedException();
-            }
+                if (values == null) throw new ArgumentNullException("values");
+
+                // Copying into a typed array first makes a wrongly typed element fail here,
+                // before the property is touched.
+                IParameterDeclaration[] array = new IParameterDeclaration[values.Count];
+                values.CopyTo(array, 0);
+                this.InsertRange(this.Count, array);
+            }
+
             public void Remove(IParameterDeclaration value)
             {
-                throw new NotSupportedException();
+                int index = this.IndexOf(value);
+                if (index != -1) this.RemoveAt(index);
             }
 
             public void Insert(int index, IParameterDeclaration value)
             {
-                throw new NotSupportedException();
+                this.InsertRange(index, new IParameterDeclaration[] { value });
             }
 
             public void RemoveAt(int index)
             {
-                throw new NotSupportedException();
+                int count = this.Count;
+                if ((index < 0) || (index >= count)) throw new ArgumentOutOfRangeException("index");
+
+                // Removing the last remaining parameter goes back to null, the empty state.
+                IParameterDeclaration[] array = null;
+                if (count > 1)
+                {
+                    array = new IParameterDeclaration[count - 1];
+                    Array.Copy(this.owner.parameters, 0, array, 0, index);
+                    Array.Copy(this.owner.parameters, index + 1, array, index, count - index - 1);
+                }
+                this.owner.ReplaceParameters(array);
             }
 
             public bool Contains(IParameterDeclaration value)
             {
                 // Array.IndexOf matches through Equals, so the result depends on how parameter
                 // objects define equality.
-                return (this.array != null) ? Array.IndexOf(this.array, value, 0, this.array.Length) != -1 : false;
+                return this.IndexOf(value) != -1;
             }
 
             public int IndexOf(IParameterDeclaration value)
             {
-                return (this.array != null) ? Array.IndexOf(this.array, value, 0, this.array.Length) : -1;
+                IParameterDeclaration[] array = this.owner.parameters;
+                return (array != null) ? Array.IndexOf(array, value, 0, array.Length) : -1;
             }
 
             public int Count
             {
                 get
                 {
-                    return (this.array != null) ? this.array.Length : 0;
+                    return (this.owner.parameters != null) ? this.owner.parameters.Length : 0;
                 }
             }
 
@@ -258,11 +277,16 @@
             {
                 get
                 {
-                    return this.array[index];
+                    return this.owner.parameters[index];
                 }
                 set
                 {
-                    throw new NotSupportedException();
+                    if (value == null) throw new ArgumentNullException("value");
+                    if ((index < 0) || (index >= this.Count)) throw new ArgumentOutOfRangeException("index");
+
+                    IParameterDeclaration[] array = (IParameterDeclaration[])this.owner.parameters.Clone();
+                    array[index] = value;
+                    this.owner.ReplaceParameters(array);
                 }
             }
 
@@ -274,7 +298,7 @@
             {
                 get
                 {
-                    return (this.array != null) ? this.array.IsSynchronized : false;
+                    return (this.owner.parameters != null) ? this.owner.parameters.IsSynchronized : false;
                 }
             }
 
@@ -282,37 +306,46 @@
             {
                 get
                 {
-                    return (this.array != null) ? this.array.SyncRoot : null;
+                    return (this.owner.parameters != null) ? this.owner.parameters.SyncRoot : null;
                 }
             }
 
             public void CopyTo(Array array, int index)
             {
-                if (this.array != null)
-                    this.array.CopyTo(array, index);
+                if (this.owner.parameters != null)
+                    this.owner.parameters.CopyTo(array, index);
             }
 
             #endregion
 
-            #region Empty
-
-            public static IParameterDeclarationCollection Empty
-            {
-                get
-                {
-                    return ParameterDeclarationCollection.empty;
-                }
-            }
-
             /// <summary>
-            /// Shared by all properties without parameters; it wraps a null array, so Clear on it
-            /// changes nothing.
+            /// Puts all values in front of the element at index, or at the end when index equals
+            /// the count. Every check runs before the property is touched, so a rejected call
+            /// leaves the parameters as they were.
             /// </summary>
-            private static readonly IParameterDeclarationCollection empty = new ParameterDeclarationCollection(null);
-
-            #endregion
-
-            private IParameterDeclaration[] array;
+            private void InsertRange(int index, IParameterDeclaration[] values)
+            {
+                int count = this.Count;
+                if ((index < 0) || (index > count)) throw new ArgumentOutOfRangeException("index");
+
+                foreach (IParameterDeclaration value in values)
+                {
+                    if (value == null) throw new ArgumentNullException("value");
+                }
+
+                if (values.Length == 0) return;
+
+                IParameterDeclaration[] array = new IParameterDeclaration[count + values.Length];
+                if (count > 0)
+                {
+                    Array.Copy(this.owner.parameters, 0, array, 0, index);
+                    Array.Copy(this.owner.parameters, index, array, index + values.Length, count - index);
+                }
+                values.CopyTo(array, index);
+                this.owner.ReplaceParameters(array);
+            }
+
+            private PropertyDeclaration owner;
         }
 
         #endregion
@@ -346,8 +379,9 @@
                 // copied only when the setter has at least one more parameter than the property.
                 // For example, an indexer with two parameters and a setter (i, j, value) gives 2
                 // <= 3 - 1, and the names i and j are copied; a setter with only two parameters
-                // leaves the names alone.
-                if ((this.parameters != null) && (this.parameters.Length > 0))
+                // leaves the names alone. A list edited by a caller keeps its own names, because
+                // its positions need no longer match those of the setter.
+                if (!this.parametersEdited && (this.parameters != null) && (this.parameters.Length > 0))
                 {
                     IParameterDeclarationCollection parameters = value.Parameters;
                     if (this.parameters.Length <= (parameters.Count - 1))
@@ -372,8 +406,9 @@
                 this.getMethod = value;
 
                 // A getter takes only the index parameters, so it must have at least as many as
-                // the property; names are copied position by position.
-                if ((this.parameters != null) && (this.parameters.Length > 0))
+                // the property; names are copied position by position. As in SetMethod, a list
+                // edited by a caller keeps its own names.
+                if (!this.parametersEdited && (this.parameters != null) && (this.parameters.Length > 0))
                 {
                     IParameterDeclarationCollection parameters = value.Parameters;
                     if (this.parameters.Length <= parameters.Count)
@@ -453,6 +488,16 @@
             {
                 throw new NotSupportedException();
             }
+        }
+
+        /// <summary>
+        /// Stores an index parameter list changed through Parameters; null means no parameters.
+        /// From here on the accessors no longer supply the parameter names.
+        /// </summary>
+        private void ReplaceParameters(IParameterDeclaration[] parameters)
+        {
+            this.parameters = parameters;
+            this.parametersEdited = true;
         }
 
         internal void AddCustomAttribute(ICustomAttribute customAttribute)
@@ -486,6 +531,10 @@
         private int name;
         private IType propertyType;
         private IParameterDeclaration[] parameters;
+        /// <summary>
+        /// False while parameters is still the list decoded from the signature.
+        /// </summary>
+        private bool parametersEdited;
         private IExpression initializer;
         private IMethodReference getMethod;
         private IMethodReference setMethod;
